The ordering of edges around a node is not consistent. Two straight edges with different orientations count as equal, although straight edges of one orientation are ranked by coordinate, so a sort can put them in the wrong order. Bent edges of the same kind with equal bend distance also count as equal, which leaves their order to chance.

Both cases should get a definite result: edges leaving vertically come before those leaving horizontally, then the lower start coordinate comes first. All other results stay as they are. The path reading, now written out once per edge, should exist only once.

Compare takes two edges, asks I.gL for the path of each, and walks that path from the end that belongs to cje. From the first two points it learns whether the edge leaves vertically, and from a third point, when the path has one, whether the edge turns. The ranking that follows has three bands: turning edges first, straight edges in the middle, non-turning bent edges last. Inside each band a number decides, and that is where the gaps are.

The first gap is in the straight band. When both edges are straight and their orientations differ, Compare returns 0. When the orientations agree, it compares the ax or the ay of the start points. Zero from a comparer means that the two items are level, and a sort is entitled to treat level items as interchangeable. Here they are not.

Take three straight edges: a vertical one starting at ax 3, a horizontal one starting at ay 4, and a vertical one starting at ax 5. Today 3 against the horizontal edge gives 0, the horizontal edge against 5 gives 0, and 3 against 5 gives -1. If the input order is 5, horizontal, 3, a sort that only looks at neighbours finds nothing to move and leaves 5 ahead of 3. Another input order gives another result for the same three edges.

With the new lines, the vertical edge at 3 against the horizontal one gives -1, the horizontal one against the vertical one at 5 gives 1, and 3 against 5 still gives -1. The only order that satisfies all three is 3, 5, horizontal, whatever the input looked like. Which orientation goes first is a free choice, since the present code expresses no preference. I pick vertical first because the existing code already tests for vertical and treats horizontal as the remaining case.

The second gap is in the two bent bands. There the distance of the bend decides, and equal distances end in a plain 0. That is at least consistent with itself, because comparing one number is transitive, but it gives up information that is already at hand. The standard library sorts that take an IComparer do not promise to keep level items in input order, so two such edges can come out either way round.

As an example, take two edges that start at (8, 0) and (2, 0), bend at (8, 20) and (2, 20), and continue to (-10, 20) and (-15, 20). Both leave vertically and both count as turning, since the next ax is below the bend's ax. Their bends share the same ay, so their distances are the same whatever I.S returns for cje. Today the result is 0. With the new lines the start coordinates 8 and 2 are compared and the result is 1, so the edge at 2 comes first.

I use one tie rule for every band: orientation first, then the start coordinate along the relevant axis, lower first. For straight edges of the same orientation that is exactly the comparison already made, so their order does not move. For bent edges it only applies after the distances have turned out equal, so no pair that is decided today changes sides. It also has to include the orientation in the bent bands, because a vertical and a horizontal edge can have the same bend distance, and comparing an ax with an ay would mean nothing.

I considered grouping bent edges by orientation before looking at distance, which would look more like the straight band. I decide against it. The present code compares distances across orientations, that comparison is consistent, and changing it would reorder edges that have a definite order today. Placing orientation and coordinate behind the distance keeps the whole key a plain sequence of band, distance where there is one, orientation and coordinate, and a sequence like that is transitive by construction.

The tie rule needs the start point and the orientation of both edges at three exits of Compare. Those values currently come out of two parallel runs of statements that share one index variable and differ only in their first and second prefixes. Adding another derived value to each run would make that worse, and a slip in one of them would make the comparer asymmetric, which is the very kind of fault I am removing. So I move the reading into ReadLeg, which returns a small private Leg holding what Compare needs, and call it once for each edge.

The move has to keep the way a path is walked. Reading starts at index 0 when cje is the edge's R and at the last index otherwise, and then steps by one in the matching direction. ReadLeg expresses that as a start index and a step of 1 or -1, so the third point is at the index plus twice the step. For a four-point path read backwards this touches indices 3, 2 and 1, just as the index arithmetic does now. The third point is still fetched only when the path is not exactly two points long.

Paths shorter than two points remain outside what the class accepts. The present comment says that two points are needed for the indexing to stay in range, and I carry that remark over next to the line it explains. Inventing a rank for an edge without a first segment would be a separate decision. Both casts to Bz also stay ahead of any path reading, so an argument of the wrong type fails at the same point as before.

For the coordinate comparison I use the CompareTo of double rather than another pair of less-than and greater-than checks. For ordinary numbers it gives the same negative, zero or positive answer. It would differ only for a coordinate that is not a number, where the present checks fall through to 0 and CompareTo sorts that value first. I do not expect routed paths to contain such values, and if one does, a fixed place is better than being level with everything.

Some pairs still come out as 0, and that is right. Two straight edges of the same orientation with the same start coordinate, or two bent edges of the same kind that also agree in distance, are indistinguishable by the shape this class looks at. An edge compared with itself also gives 0, which sorts rely on. Outside Compare, the static qE array is read elsewhere in the program, so it keeps its name, type and accessibility. The comment stating that differing orientations compare equal becomes false and gives way to one describing the new rule, and the header comment gains a sentence on ties.

A test should pin down the three straight edges above in all six input orders and expect one result. It should also check that swapping the arguments flips the sign for each pair, including a vertical and a horizontal bent edge with equal distance. The pair at 8 and 2 covers the coordinate tie for turning edges, and a mirrored pair covers the non-turning case, where the farther bend must still win before the start coordinate is consulted. Finally, one path should be read once from each end, to show that the shared reading respects the direction.

@@ -3,13 +3,22 @@
  * path points, read from cje's end: forwards when cje is the edge's R, backwards otherwise. This
  * yields the first segment and, for longer paths, the next point. Straight edges sort by
  * coordinate, turning edges before non-turning ones, and bent edges of the same kind by bend
- * distance.
+ * distance. Edges that are still level are ordered by where they start: those leaving vertically
+ * before those leaving horizontally, then by start coordinate.
  */
 namespace M {
 internal sealed class BMj : System.Collections.IComparer {
 internal rH I;
 internal rF cje;
 internal static int[] qE;
+// The shape of an edge's path as seen from cje's end.
+private sealed class Leg {
+internal bool straight;
+internal bool vertical;
+internal bool turns;
+internal double coordinate;
+internal BS bend;
+}
 public BMj(rH
  a
 , rF
@@ -21,77 +30,34 @@
 public int Compare(object a, object b) {
 Bz first = (Bz)a;
 Bz second = (Bz)b;
-bool firstStarts = (object)cje == (object)first.R;
-bool secondStarts = (object)cje == (object)second.R;
-BM firstPath = I.gL(first);
-int firstCount = firstPath.l;
-// A path of exactly two points has no bend. Paths need at least two points for the indexing to
-// stay in range.
-bool firstStraight = firstCount == 2;
-int index = firstStarts ? 0 : firstCount - 1;
-BS firstStart = (BS)firstPath.C(index);
-index += firstStarts ? 1 : -1;
-BS firstBend = (BS)firstPath.C(index);
-bool firstVertical = IsVertical(firstStart, firstBend);
-bool firstTurns = false;
-if (!firstStraight) {
-index += firstStarts ? 1 : -1;
-BS firstNext = (BS)firstPath.C(index);
-firstTurns = TurnsBack(firstStart, firstBend, firstNext);
+Leg firstLeg = ReadLeg(first);
+Leg secondLeg = ReadLeg(second);
+if (firstLeg.straight && secondLeg.straight) {
+return CompareStarts(firstLeg, secondLeg);
 }
-BM secondPath = I.gL(second);
-int secondCount = secondPath.l;
-bool secondStraight = secondCount == 2;
-index = secondStarts ? 0 : secondCount - 1;
-BS secondStart = (BS)secondPath.C(index);
-index += secondStarts ? 1 : -1;
-BS secondBend = (BS)secondPath.C(index);
-bool secondVertical = IsVertical(secondStart, secondBend);
-bool secondTurns = false;
-if (!secondStraight) {
-index += secondStarts ? 1 : -1;
-BS secondNext = (BS)secondPath.C(index);
-secondTurns = TurnsBack(secondStart, secondBend, secondNext);
+// A straight edge sorts after a turning edge and before a non-turning one.
+if (firstLeg.straight) {
+return secondLeg.turns ? 1 : -1;
 }
-if (firstStraight && secondStraight) {
-if (firstVertical != secondVertical) {
-return 0;
+if (secondLeg.straight) {
+return firstLeg.turns ? -1 : 1;
 }
-// Example: two straight vertical edges with ax 3 and 5 give -1, so the one at 3 comes first. Edges
-// with differing orientations compare equal.
-double firstCoordinate = firstVertical ? firstStart.ax : firstStart.ay;
-double secondCoordinate = secondVertical ? secondStart.ax : secondStart.ay;
-if (firstCoordinate < secondCoordinate) {
+if (firstLeg.turns && !secondLeg.turns) {
 return -1;
 }
-if (firstCoordinate > secondCoordinate) {
+if (!firstLeg.turns && secondLeg.turns) {
 return 1;
 }
-return 0;
-}
-// A straight edge sorts after a turning edge and before a non-turning one.
-if (firstStraight) {
-return secondTurns ? 1 : -1;
-}
-if (secondStraight) {
-return firstTurns ? -1 : 1;
-}
-if (firstTurns && !secondTurns) {
-return -1;
-}
-if (!firstTurns && secondTurns) {
-return 1;
-}
-double firstDistance = DistanceToNode(firstBend, firstVertical);
-double secondDistance = DistanceToNode(secondBend, secondVertical);
-if (firstTurns) {
+double firstDistance = DistanceToNode(firstLeg.bend, firstLeg.vertical);
+double secondDistance = DistanceToNode(secondLeg.bend, secondLeg.vertical);
+if (firstLeg.turns) {
 if (firstDistance < secondDistance) {
 return -1;
 }
 if (firstDistance > secondDistance) {
 return 1;
 }
-return 0;
+return CompareStarts(firstLeg, secondLeg);
 }
 // For two non-turning edges the order is reversed, so the farther bend sorts first.
 if (secondDistance < firstDistance) {
@@ -100,7 +66,7 @@
 if (secondDistance > firstDistance) {
 return 1;
 }
-return 0;
+return CompareStarts(firstLeg, secondLeg);
 }
 private double DistanceToNode(BS
  point
@@ -111,6 +77,24 @@
 return pI.B(point.ay - I.S(cje), '\u035B', 808);
 }
 return System.Math.Abs(point.ax - I.N(cje));
+}
+private Leg ReadLeg(Bz edge) {
+bool starts = (object)cje == (object)edge.R;
+BM path = I.gL(edge);
+int index = starts ? 0 : path.l - 1;
+int step = starts ? 1 : -1;
+BS start = (BS)path.C(index);
+Leg leg = new Leg();
+leg.bend = (BS)path.C(index + step);
+leg.vertical = IsVertical(start, leg.bend);
+leg.coordinate = leg.vertical ? start.ax : start.ay;
+// A path of exactly two points has no bend. Paths need at least two points for the indexing to
+// stay in range.
+leg.straight = path.l == 2;
+if (!leg.straight) {
+leg.turns = TurnsBack(start, leg.bend, (BS)path.C(index + 2 * step));
+}
+return leg;
 }
 private bool TurnsBack(BS
  start
@@ -124,6 +108,14 @@
 }
 return next.ay <= bend.ay;
 }
+// Example: two vertical edges starting at ax 3 and 5 give -1, so the one at 3 comes first. A
+// vertical edge comes before a horizontal one wherever they start.
+private static int CompareStarts(Leg first, Leg second) {
+if (first.vertical != second.vertical) {
+return first.vertical ? -1 : 1;
+}
+return first.coordinate.CompareTo(second.coordinate);
+}
 private bool IsVertical(BS
  start
 , BS
